When a scripted run stops early or an expected object never appears, the tests that read its output can fail on a bare collection error that says nothing about the game. A label that never printed a number, or a mech run that printed the game scene too few times, should fail by saying what was missing and how the run ended, including any exception it printed. Passing runs must keep passing.

Both readers of the run's output assume the run went well. `Shown` collects every numeric label under a name and returns whatever it finds, so a label that never appeared comes back as an empty array and no complaint. The mech test splits the output on the game scene's header and goes straight to `shown[1]`, `shown[2]` and `shown[3]`. If the run ended before the third `show`, the failure is an index error, and the `Assert.DoesNotContain("Exception", output)` below it, which would point at the real cause, is never reached.

Two inputs show it. If the output holds only `labCoin label=""`, the pattern wants digits, so `Shown(output, "labCoin")` gives an empty array today and the test fails later, wherever it first uses a value. With the check in the helper, it fails there, saying that labCoin was never shown with a number, followed by the end of the run. If a mech run prints the game scene once and then stops, the split has two pieces: `shown[1]` can be checked and `shown[2]` throws `IndexOutOfRangeException`. The new wording is that the game scene was shown 1 time(s), not 3, again with the run's ending.

I want the explanation built in one place, so a small helper composes it: the first output line that mentions an exception, if there is one, then the last 15 lines. The whole output of a long script would bury the useful part, and the ending alone could miss an exception thrown much earlier, so it carries both. Moving the exception assertion ahead of the reads would be simpler, but it explains nothing when a run stops without an exception or an object is merely absent.

The conditions stay as lenient as the present reads. `Shown` only refuses an empty result, which a test wanting a value from a label probably cannot use anyway. It still returns a label that printed fewer times than a caller hopes for, because it does not know the hoped-for number; asking for one would change every call that reads several values, and I leave that alone. The game scene check accepts more than three blocks, since the mech test today ignores anything after the third. I also keep the digit pattern: widening it to fail on any non-numeric label could trip over labels that are skipped harmlessly now.

The piece before the first scene header is never wanted, so the new reader drops it and the mech test's indices become 0, 1 and 2 for the same three blocks. The texts compared there stay exactly as they are, as does the final exception assertion. These are test helpers, so I add no tests of them; the existing scripted runs exercise the passing path, and the failing path can be checked by hand by cutting the last `show` from the mech script and reading the message.

@@ -12,10 +12,30 @@
 	const string Start = "wait 4\ntap UIBigGifts.OnClose\ntap SelectModePanel.OnClickClassicMode\nwait 1\ntap RolePropertyPanel.OnClickStartGame\nwait 5\n";
 	const string Tutorial = "key A\nwait 1\nkey D\nwait 1\nkey W\nwait 1.5\nkey S\n";
 
-	// The label's text each time `show` printed the object at that path.
+	// The label's text each time `show` printed the object at that path. A label that never printed
+	// a number fails the test here, with how the run ended.
 	static int[] Shown(string output, string name)
 	{
-		return Regex.Matches(output, "\n *" + name + " label=\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		int[] values = Regex.Matches(output, "\n *" + name + " label=\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		Assert.True(values.Length > 0, name + " was never shown with a number" + Ending(output));
+		return values;
+	}
+
+	// What followed the game scene's header each time `show` printed it, at least `count` times.
+	static string[] ShownInGame(string output, int count)
+	{
+		string[] shown = output.Split("\nscene 3 game\n").Skip(1).ToArray();
+		Assert.True(shown.Length >= count, "the game scene was shown " + shown.Length + " time(s), not " + count + Ending(output));
+		return shown;
+	}
+
+	// The end of a failure's message: the first exception the run printed, if any, and its last lines.
+	static string Ending(string output)
+	{
+		string[] lines = output.TrimEnd().Split('\n');
+		string exception = lines.FirstOrDefault(line => line.Contains("Exception"));
+		return (exception == null ? "" : "\nfirst exception: " + exception.Trim())
+			+ "\nthe run's last lines:\n" + string.Join("\n", lines.TakeLast(15));
 	}
 
 	[Fact]
@@ -121,11 +141,11 @@
 	{
 		string output = Play.Run(Start + Tutorial + "wait 1\ntap GameRunUI.OnClickMechSkill\nwait 0.5\nshow m_mechContainer\nwait 4\nshow Player\n"
 			+ "tap GameRunUI.OnClickMechSkill\nshow AlertTip\nquit\n", SaveHolding(110));
-		string[] shown = output.Split("\nscene 3 game\n");
-		Assert.StartsWith("m_mechContainer\n  Mech_1(Clone) [MechModelControl]\n    Player\n      m_playerContainer [ModelControl]\n", shown[1]);
-		Assert.Contains("\n  m_playerContainer [ModelControl]\n", shown[2]);
-		Assert.Contains("\n  petPoint\n  playerCollider\n", shown[2]);
-		Assert.Contains("AlertTip label=\"道具暂时不可用\"", shown[3]);
+		string[] shown = ShownInGame(output, 3);
+		Assert.StartsWith("m_mechContainer\n  Mech_1(Clone) [MechModelControl]\n    Player\n      m_playerContainer [ModelControl]\n", shown[0]);
+		Assert.Contains("\n  m_playerContainer [ModelControl]\n", shown[1]);
+		Assert.Contains("\n  petPoint\n  playerCollider\n", shown[1]);
+		Assert.Contains("AlertTip label=\"道具暂时不可用\"", shown[2]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
